Counting search hits into a catalog group does more work per hit than the result needs. Each hit updates the group's overall total and also its declared or unknown count, although those two counts already determine the total. This runs once for every hit, and each group also carries storage for the redundant number. Make per-hit counting cheaper and the group smaller. Total, Declared and Unknown must read the same as today for any sequence of counted hits, including hits with a missing match state, and code that reads them must not need changing.

CatalogGroupCount keeps three long fields, Total, Declared and Unknown, and Add is what moves them. Each call increments Total, then compares hit.Row.MatchState with "declared_match" and increments either Declared or Unknown. So every hit costs two read-modify-write operations on the heap object, and one of them records nothing new: the comment on Add already says that Declared plus Unknown equals Total. The cause of the extra work is simply that a derivable number is stored.

Add runs per hit, while the finished numbers are probably read only a few times per group, when groups are ordered or turned into a response. It makes sense to move the cost to the reading side. If Total is a get-only property returning Declared + Unknown, Add has exactly one counter to increment, whichever way the comparison goes. A group also holds two longs instead of three, which is 8 bytes less for each one kept alive during a search. The gain per hit is small, and I don't want to overstate it: the string comparison and the walk through hit.Row remain. But it is work that buys nothing today.

Any of the three numbers could be the derived one, so the choice deserves a moment. Deriving Unknown as Total minus Declared would leave Total++ in place and still need a second increment for every declared hit, so only the unknown hits would get cheaper. Deriving Declared has the same flaw the other way round. Deriving Total is the only option that gives one increment on both branches, and it is also an addition of two counts that only grow, so there is no subtraction that could go negative.

I leave the comparison alone. The string operator already starts with a reference and a length check, so caching or interning the state would add code for no clear benefit. I also don't replace the branch with arithmetic on both counters, because that would bring back two writes per hit, which is the very thing I am trying to get rid of.

Take a group that receives one hit with MatchState "declared_match" and one with null. Today Total goes to 1 and then 2, Declared ends at 1 and Unknown at 1, after four increments. With Total derived, the first hit raises Declared to 1 and the second raises Unknown to 1, two increments in all, and reading Total gives 1 + 1 = 2. A state such as "Declared_Match" still counts as unknown, since the comparison is exact and case-sensitive as before. A group that has received nothing reads 0 for all three.

There is one narrow difference. If hit or hit.Row were null, Add would throw in both versions, but today Total has already gone up by then and stays one ahead of the other two. With a derived Total nothing is counted for that hit and the sum still holds. A null there is probably not something a search produces, and the exception itself is the same, so I consider this harmless.

For code that reads group.Total the syntax does not change, and the type is private to CatalogStore, so nothing outside that class can depend on Total being a field. What would stop compiling is an assignment to Total or passing it by ref. I think that is unlikely, because Add maintains the number itself, but it still has to be checked across the other parts of CatalogStore. Declared and Unknown stay plain public fields, so their use is unaffected.

The comment on Add has to follow, because it says that every hit raises Total. I reword it to say that each hit raises exactly one of the two counters, and put a short remark on Total explaining why it is computed. A test should feed a mix of "declared_match", some other value and null, and pin all three numbers after each call, along with the all-zero state of a fresh group. That fixes the results without tying the test to how they are stored.

@@ -38,22 +38,26 @@
         LightweightCatalogSearchHit example,
         bool comparable)
     {
-        public long Total;
         public long Declared;
         public long Unknown;
+
+        /// <summary>
+        /// Derived from the two counters instead of stored, so that Add, which runs once per hit,
+        /// has a single counter to write.
+        /// </summary>
+        public long Total => Declared + Unknown;
 
         public LightweightCatalogSearchHit Example { get; } = example;
 
         public bool Comparable { get; } = comparable;
 
         /// <summary>
-        /// Every hit raises Total; a MatchState of exactly "declared_match" raises Declared, and
-        /// any other value, null included, raises Unknown, so Add alone keeps Declared plus Unknown
-        /// equal to Total.
+        /// Every hit raises exactly one counter: a MatchState of exactly "declared_match" raises
+        /// Declared, and any other value, null included, raises Unknown. Total, being their sum,
+        /// goes up by one either way.
         /// </summary>
         public void Add(LightweightCatalogSearchHit hit)
         {
-            Total++;
             if (hit.Row.MatchState == "declared_match")
                 Declared++;
             else
